The link emulator hands over due datagrams by their position in the pool, not by when they fall due. Once a freed slot is reused, a later datagram can overtake an earlier one even with Jitter at zero, and a late pump ignores the delays that were drawn. Reordering should come only from the configured delays.

Each pump should deliver everything due across all peers, earliest due time first, with ties in enqueue order. Datagrams queued from inside the send callback should wait for the next pump. Loss, delays, counters and the no-retry rule stay as they are.

Pump walks the pool from slot 0 upwards and sends whatever is due as it meets it. The due time only decides whether a datagram may go, never which one goes first. Enqueue puts a datagram into its peer's first free slot, so the slot number says something about which places happened to be empty and nothing about time. The file's opening comment even describes delivery in slot order as the reason why order can differ from enqueue order.

That makes reordering a side effect of slot reuse. Take MinDelay 0.05, Jitter 0 and no loss, all for peer 0. A is enqueued at 0.00 into slot 0 and is due at 0.05. B is enqueued at 0.04 into slot 1 and is due at 0.09. A pump at 0.06 sends A and frees slot 0. C arrives at 0.07, takes slot 0 and is due at 0.12. A pump at 0.13 now finds both B and C due and sends C first, although the link has a constant delay and should behave as a plain queue. With the new selection the same pump sends B, due at 0.09, and then C, due at 0.12.

The opposite error exists too. With Jitter 0.02, suppose two datagrams are enqueued at 0.00 into slots 0 and 1 and draw due times of 0.068 and 0.053. A pump at 0.07 sends slot 0 first today, so the swap that the jitter asked for is lost because the caller pumped a little late. Sorting by due time sends slot 1 first, as a link with those delays would. The pump interval then still sets how late a datagram leaves, but no longer scrambles or hides the order within one pump.

Due time alone is not enough as a key. Two datagrams enqueued at the same now with zero jitter get exactly equal due times, and falling back to the slot number for those would bring the same fault back in a smaller form. I therefore stamp every accepted datagram with a running number and use it to break ties. A long is wide enough that wrapping is no concern. The stamp is taken next to the due time, after the random draw, so the sequence of random numbers for a given seed does not move.

For the selection itself I considered collecting the due slots into a scratch array, sorting it and then sending. That costs less when many datagrams are due at once, but the list can go stale while the callback runs: the callback may enqueue into a slot that has just been freed, or empty the pool. Each entry would then need a check before use, and a nested pump would overwrite the scratch array. Looking for the earliest due slot afresh before every send keeps no such state. The pool is fixed at 64 slots for each of four peers, so one search reads 256 entries, and even a full pool going out in one pump is about 65 thousand cheap steps. Nothing is allocated.

Searching afresh does open one trap. If the callback enqueues a reply on a link with no delay, that reply is due at once, and a loop that runs until nothing is due might never finish. I take the running number at the start of the pump as a limit and ignore anything stamped at or after it. Today such a reply goes out in the same pass if it lands in a later slot and waits if it lands in an earlier one, so making it always wait for the next pump also replaces an accident with a rule. The number must never restart, or a fresh datagram could slip under the limit of a running pump.

The rest of the loop body keeps its order of steps. The slot is still released and Queued lowered before the callback runs, so a refused datagram is still counted once and not retried. If the callback throws, the datagrams not yet reached stay in their slots for a later pump, as they do now. The test for being due keeps its form, so a datagram whose due time equals now is still sent.

Callers can notice two things. The order of sends changes for a given seed, including between peers: today all due slots of peer 0 go before those of peer 1, while now they interleave by due time. Any recorded run that compares exact send order probably needs a new baseline. The opening comment has to change as well, since its statement about slot order becomes false, and the class summary is a good place to state the new guarantee.

Tests should pin the A, B, C case above with zero jitter, expecting B before C. A second case should enqueue several datagrams at one instant after some slots have been freed and expect enqueue order. A third should use two peers where the higher one is due earlier. A last one should have the callback enqueue on a zero delay link and check that the pump returns with the new datagram still queued, then sends it on the next call.

@@ -2,8 +2,9 @@
  * Simulates a lossy, delayed and reordered link with a fixed pool of datagram buffers, 64 slots
  * per peer for four peers, all allocated once in the constructor. Enqueue copies a datagram into
  * its peer's first free slot and gives it a random due time. Pump later hands every due slot to
- * the caller's send callback in slot order, so delivery order can differ from enqueue order. A
- * slot counts as free exactly when its size is zero.
+ * the caller's send callback, earliest due time first and in enqueue order for equal due times, so
+ * delivery order differs from enqueue order only where the delays make it differ. A slot counts as
+ * free exactly when its size is zero.
  */
 using System;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Bounded delay/loss/reorder application policy for outgoing datagrams.
     /// It never merges accepted datagrams.
+    /// Within one pump datagrams leave by due time, whatever slot they occupy, so reordering
+    /// comes from the configured delays alone.
     /// </summary>
     public sealed class AuthorityLinkEmulator
     {
@@ -23,6 +26,10 @@
         readonly byte[][] _bytes = new byte[PerPeer * Peers][];
         readonly int[] _sizes = new int[PerPeer * Peers];
         readonly double[] _due = new double[PerPeer * Peers];
+        // Running number of each accepted datagram. It breaks ties between equal due times and
+        // never restarts, because a running Pump uses it to tell old datagrams from new ones.
+        readonly long[] _order = new long[PerPeer * Peers];
+        long _nextOrder;
 
         public double Loss;
         public double MinDelay;
@@ -55,15 +62,42 @@
             // The delay is MinDelay plus up to Jitter, floored at zero: with MinDelay 0.05 and
             // Jitter 0.02 the due time falls between now+0.05 and now+0.07.
             _due[slot] = now + Math.Max(0.0, MinDelay + _random.NextDouble() * Jitter);
+            _order[slot] = _nextOrder++;
             PeakQueued = Math.Max(PeakQueued, ++Queued);
         }
 
+        bool LeavesBefore(int slot, int other)
+        {
+            if (_due[slot] != _due[other]) return _due[slot] < _due[other];
+            return _order[slot] < _order[other];
+        }
+
+        // Finds the slot to send next, or -1 when no datagram numbered below end is due. The whole
+        // pool is scanned each time: it is small, and keeping no list between sends means the
+        // callback may enqueue or clear without leaving stale entries behind.
+        int NextDue(double now, long end)
+        {
+            int best = -1;
+            for (int slot = 0; slot < _sizes.Length; ++slot)
+            {
+                if (_sizes[slot] == 0 || _due[slot] > now || _order[slot] >= end) continue;
+                if (best < 0 || LeavesBefore(slot, best)) best = slot;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sends every datagram that is due, earliest due time first and in enqueue order for
+        /// equal due times. Datagrams enqueued by the callback wait for the next call.
+        /// </summary>
         public void Pump(double now, Func<int, byte[], int, bool> send)
         {
-            for (int slot = 0; slot < _sizes.Length; ++slot)
+            // Without this limit a callback that answers at once over a link with no delay
+            // could keep the loop running forever.
+            long end = _nextOrder;
+            for (int slot = NextDue(now, end); slot >= 0; slot = NextDue(now, end))
             {
                 int length = _sizes[slot];
-                if (length == 0 || _due[slot] > now) continue;
                 // Immediate removal prevents indefinite retransmission after a
                 // transient transport refusal.
                 _sizes[slot] = 0;
